The policy that switches the assistant off is only honoured when it is set for the whole machine. An administrator who sets the same value for individual users gets no effect, so the assistant cannot be turned off for one group on a shared computer.

Please honour a per-user policy as well, at the same path and value name under the current user's hive. A machine value must always win, whether it enables or disables, and the user value should count only where the machine has none. Unreadable values must still leave the assistant enabled. The precedence should be testable without a registry.

The policy value comes from exactly one place today. `ReadRawPolicyValue` opens `RegistryHive.LocalMachine`, looks under `PolicyKeyPath` and returns the number it finds there, or null. The `Lazy` behind `_isEnabledByPolicy` passes that method to `Resolve`, which yields true unless the value is exactly zero. Nothing on this path opens the current user's hive, so a zero written there is simply ignored.

That is a real gap for a policy, because Windows administrators routinely assign policies either to computers or to users. On a machine shared by several people, the only lever today is the machine value, and it applies to everybody. Reading the same path and value name under `RegistryHive.CurrentUser` closes the gap without inventing a second convention for administrators to learn.

The main decision is precedence. I let the machine value decide whenever it is present, in both directions. One alternative is that a zero in either hive disables, but then a machine value of 1 could be undone per user, and installations that set 1 today would change behaviour if a user zero happened to exist. With the machine value final, every machine that already has a numeric value gets the result it gets now. The user hive matters only where the machine read gives null.

Two inputs show the difference. Suppose the machine has no value and the user has 0. The present code reads null from the machine hive, and null is not zero, so the result is true. With the new code the machine reader returns null, the user reader returns 0, and the result is false. Now suppose the machine has 1 and the user has 0. The present code returns true, and the new code also returns true, because 1 is not null and the user reader never runs.

I want this rule to be testable without touching a registry. `Resolve` already takes an injected reader, so I add an overload with two readers, one per scope, which combines them with `??` and hands the combination to the existing single-reader method. The zero test and the exception handling therefore stay in one place. I could put the fallback inside `ReadRawPolicyValue` instead, but then the precedence would sit in the private method that talks to the registry, where a unit test cannot reach it. A call with a single reader still binds to the existing method.

Failures need some care, because there are now two reads that can throw. `Convert.ToInt32` throws on text that is not numeric, and opening a key can fail too. The combining lambda runs inside the single-reader `Resolve`, so an exception from either reader reaches its catch block, which logs at Warn and sets the result to true. If the machine read fails, I deliberately do not go on to the user value. A broken machine value gives true today, and letting a user zero take over would change that result and hide the fact that the machine's intention is unknown. If the user read fails, the machine had no value, so true is also what the present code gives.

The registry reader itself only needs the hive as a parameter. The key path, the value name, the 32-bit view and the conversion are the same for both scopes, so a second method would just duplicate them. The local called `hklm` becomes `baseKey`, since the old name would be wrong half of the time. A few comments also need to follow: the class summary should state the two scopes and their order, and the remark on the `Lazy` should cover a policy set per user.

For callers the shape stays the same. The toolbar button, the options panel and the settings composition all read `IsEnabledByPolicy` as a plain bool, and they go on doing so. What they can notice is a false where they used to get true, namely when the machine sets nothing and the user value is 0. That includes a zero which already sits in a user's hive and has been ignored so far. The value is still resolved once per process, so a change to either scope takes effect only after a restart.

Tests should pin the precedence through the two-reader `Resolve`. Null with 0 gives false, null with null gives true, 1 with 0 gives true, and 0 with 1 gives false. One test should check that the user reader is not called when the machine reader returns a number. Two more should let each reader throw in turn and expect true, and the one with the failing machine reader should supply a user value of 0, so that an accidental fallback would show up as false.

@@ -6,6 +6,10 @@
 {
     /// <summary>
     /// Windows registry policy resolution for Rex Assistant enablement.
+    /// <para>The policy can be set for the whole machine (HKEY_LOCAL_MACHINE) or
+    /// for the current user (HKEY_CURRENT_USER), with the same key path and value
+    /// name in both hives. A machine value always wins; the user value counts
+    /// only where the machine sets none.</para>
     /// </summary>
     public static class RexAssistantPolicy
     {
@@ -16,11 +20,13 @@
 
         /// <summary>
         /// Memoized process-wide result for the real (non-injected) call path.
-        /// Held as a non-resetting Lazy because Windows policy is OS-level;
-        /// resolution happens once per process.
+        /// Held as a non-resetting Lazy because Windows policy is OS-level, also
+        /// where it is set per user; resolution happens once per process.
         /// </summary>
         private static readonly Lazy<bool> _isEnabledByPolicy =
-            new Lazy<bool>(() => Resolve(ReadRawPolicyValue));
+            new Lazy<bool>(() => Resolve(
+                () => ReadRawPolicyValue(RegistryHive.LocalMachine),
+                () => ReadRawPolicyValue(RegistryHive.CurrentUser)));
 
         /// <summary>
         /// Reports whether the Windows policy allows Rex Assistant in this
@@ -30,7 +36,8 @@
         public static bool IsEnabledByPolicy => _isEnabledByPolicy.Value;
 
         /// <summary>
-        /// Pure, injectable policy resolution. The reader returns the raw value
+        /// Pure, injectable policy resolution for a value from either scope; which
+        /// scope applies is up to the reader. The reader returns the raw value
         /// at <c>SOFTWARE\Policies\Ranorex\RexAssistant\Enabled</c> (already
         /// normalized to <c>int?</c>); the result is <c>true</c> unless that
         /// value is exactly zero.
@@ -50,7 +57,8 @@
             catch (Exception ex)
             {
                 // A failed read must not switch the assistant off, so every exception resolves to
-                // enabled.
+                // enabled. That holds for the machine and the user scope alike, and a failed machine
+                // read does not hand over to the user value.
                 result = true; // fail-open
                 _logger.Warn(ex, "RexAssistantPolicy: failed to read policy value; defaulting to enabled");
             }
@@ -61,12 +69,33 @@
             return result;
         }
 
-        private static int? ReadRawPolicyValue()
+        /// <summary>
+        /// Pure, injectable policy resolution across both scopes. Each reader
+        /// returns the raw value of its scope, or <c>null</c> where that scope
+        /// sets none.
+        /// <para>The machine value decides whenever it is present, whether it
+        /// enables or disables. The user reader runs only if the machine reader
+        /// returns <c>null</c>.</para>
+        /// <para>An exception from either reader is logged at Warn and resolves
+        /// to <c>true</c>.</para>
+        /// </summary>
+        public static bool Resolve(Func<int?> machineValueReader, Func<int?> userValueReader)
+        {
+            // Combined inside the reader, so that the single-reader Resolve also handles the
+            // exceptions of both reads.
+            return Resolve(() => machineValueReader() ?? userValueReader());
+        }
+
+        /// <summary>
+        /// Reads the policy value from the given hive; <c>null</c> if the key or
+        /// the value does not exist there.
+        /// </summary>
+        private static int? ReadRawPolicyValue(RegistryHive hive)
         {
             // Reads the 32-bit registry view explicitly, so a 64-bit process looks under the same
             // path a 32-bit one would; a policy written only to the 64-bit view is not seen here.
-            using (var hklm = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry32))
-            using (var key = hklm?.OpenSubKey(PolicyKeyPath, writable: false))
+            using (var baseKey = RegistryKey.OpenBaseKey(hive, RegistryView.Registry32))
+            using (var key = baseKey?.OpenSubKey(PolicyKeyPath, writable: false))
             {
                 var value = key?.GetValue(PolicyValueName);
                 // Convert.ToInt32 throws on a value that is not numeric (for example a non-numeric
